Once the camera has been shaken it never returns to its proper orientation. Every shaking frame adds a random tilt that nothing undoes, so after a few shakes the view stays crooked for the rest of the run. The tilt also feeds into the yaw checks, which can stop the follow-yaw or the return to centre from working. Shaking should look the same while it is on. When it is switched off, the camera should settle back to its normal orientation, and the sideways yaw should keep behaving as it does today.

Today every rotation in LateUpdate is applied straight to the transform, one step at a time. The follow-yaw calls Rotate with a world-space Y step when the target is beyond x ±3. The return to centre calls Rotate with a self-space Y step. The shake calls Rotate in world space with `UnityEngine.Random.insideUnitCircle * currentStrength`. The current yaw is never stored anywhere. Each rule reads it back from `this.transform.eulerAngles.y` and compares it with 350/10 or 349/0.3/11.

The shake is where this breaks. insideUnitCircle returns a Vector2, so every jolt is a small rotation about the world X and Y axes. The X part is a pitch, and no code ever rotates the camera back about X. While `shake_on` is 1, those jolts add up as a random walk, and when `Shake_camera(0)` turns the flag off, whatever pitch has built up stays on the camera. The next shake starts from that crooked orientation and adds more. The result is permanent drift, which is the bug.

The Y part of the jolts causes a second problem. It lands in the same `eulerAngles.y` that the yaw rules use as their state. Take a camera at yaw 350.2 with the player at x = -4. One jolt with a y component of -0.4 moves the reading to 349.8. That fails the `> 350 || < 10` test, so the follow-yaw stops. A pitch on the camera also makes the Euler decomposition mix axes, so the yaw value the rules compare against is no longer a clean yaw. The restore branch rotates in Space.Self while the follow rotates in Space.World. Once the camera has any pitch, a self-space Y rotation also tips the view rather than only yawing it.

I want the two rotations stored as separate values and the transform rebuilt from them each frame, instead of read back from its own Euler angles. So I keep three pieces of state. `_baseRotation` is the rotation with no yaw and no shake. `_yaw` is a signed world yaw in degrees. `_shakeOffset` is the tilt the shake has built up. At the end of LateUpdate the rotation becomes `Quaternion.Euler(_shakeOffset) * Quaternion.Euler(0, _yaw, 0) * _baseRotation`. The shake sits outermost, matching the old world-space Rotate, which multiplies on the left. The yaw is a pure world Y turn applied over the base.

In Start I split the rotation the camera begins with. `_yaw` takes `Mathf.DeltaAngle(0, eulerAngles.y)`, which turns 350 into -10 and 5 into 5. `_baseRotation` is `Quaternion.Euler(0, -_yaw, 0) * transform.rotation`. Unity's Euler order puts the Y rotation outermost, so removing it on the left leaves only the pitch and roll. Rebuilding with `Euler(0, _yaw, 0)` gives back exactly the starting rotation. A camera placed with a small yaw keeps it, and the first frame does not snap.

The yaw rules keep their numbers and only change what they read. "eulerAngles.y > 350 || < 10" becomes `_yaw > -10 && _yaw < 10`. Since `_yaw` is signed, this covers the same range of angles. The step is still `(x - 5) * .02f` on the left and `(x + 5) * .02f` on the right, so x = -4 still gives -0.18 degrees per frame and x = 4 gives 0.18. The restore test "> 349" covers angles between 349 and 360, which is the signed range -11 to 0, so it becomes `_yaw > -11 && _yaw < 0` and adds `Time.deltaTime * 4`. The upper test keeps `0.3f` and `11` and subtracts the same amount. The two comments on these branches stay true as written.

For the shake I keep the feel while it is on. Each frame still adds a jolt with the same `currentStrength = -10 * Time.deltaTime` scaling, but it goes into `_shakeOffset` instead of onto the transform. When `shake_on` is not 1, the offset moves toward zero with `Vector3.MoveTowards` at a fixed rate of 2 degrees per second. I keep that rate in a private field beside the other tuning values. The camera eases back rather than snapping, and MoveTowards cannot overshoot past zero.

There is a simpler alternative: a fresh, non-accumulating offset each frame. I rejected it because with the current strength each jolt is only about a sixth of a degree at 60 fps. Without accumulation the shake would be almost invisible, which is a visible change in how shaking looks, and the task asks for it to stay the same. Clamping the random walk would also be a design change nobody asked for, so I leave the magnitude alone.

Here is a worked example. Suppose a one-second shake at 60 fps leaves a tilt of roughly (0.6, 0.2, 0) degrees. Under the present lines the restore branch can pull the yaw part back, but the 0.6 degrees of pitch stays for the rest of the scene, and a second shake adds to it. Under the new lines the offset has a length of about 0.63 degrees. At 2 degrees per second it is gone in about a third of a second after `Shake_camera(0)`, and `_yaw` was never touched by it.

Here is a second example, for the yaw contamination. A camera at signed yaw -9.9 follows a player at x = -4 during a shake. Today a jolt can push the Euler reading below 350 and freeze the follow-yaw. It can also push it into a region the restore branch ignores, such as past 11 from the other side. With `_yaw` tracked alone, the check only ever sees -9.9, then -10.08 after one step, and the follow stops exactly where it did before.

The transform's rotation is now assigned on every frame that `target` is set. Any other script that rotates this camera would be overwritten. This class looks like the only thing that turns the camera, but that still has to be checked. `tiltAngle` stays unused, as it is now. Position handling, the score and the sky colour do not change.

The shake comment above the flag check describes the old behaviour, so I reword it to say that the jolts build a tilt that eases out once shaking stops. The header sentence about random jolts gets the same addition. `Shake_camera` and the public `shake_on` field keep their names and meaning. The scene setup only adds the component to the camera object, so nothing there needs to change.

A test should pin down three things. First, after Start the rotation equals the one the camera was placed with, including a small starting yaw. Second, after shaking for a while and then calling `Shake_camera(0)`, the rotation returns to the unshaken rotation within a time bounded by the offset length divided by 2 degrees per second. Third, with shaking on and the player beyond x = 3, `_yaw` still climbs in 0.02-per-unit steps and stops once it leaves the ±10 window. Whether the camera is shaking should make no difference to it.

@@ -4,7 +4,7 @@
  * and Start caches the saved high score and gives the camera a solid background colour. Each late
  * frame the camera rises to stay 1.5 units above the player but never moves down, and it reports
  * and stores the score as it rises. It also yaws when the player moves beyond x ±3 and adds random
- * jolts while shaking is on.
+ * jolts while shaking is on, which settle back out once shaking stops.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,22 @@
     private int Saved_HighScore;
     private float up_scroll_positon = 1.5f;
     public int shake_on = 0;
+
+    /// <summary>
+    /// Camera rotation with no yaw and no shake, taken in Start. The rotation shown each frame is
+    /// rebuilt from this, the tracked yaw and the shake tilt, so neither leaves lasting drift.
+    /// </summary>
+    private Quaternion _baseRotation = Quaternion.identity;
+    /// <summary>
+    /// Signed world yaw in degrees, kept near zero by the follow and restore rules.
+    /// </summary>
+    private float _yaw = 0.0f;
+    /// <summary>
+    /// Tilt built up by shaking, in degrees per axis. It grows while shake_on is 1 and eases back
+    /// to zero at shake_settle_speed degrees per second once shaking stops.
+    /// </summary>
+    private Vector3 _shakeOffset = Vector3.zero;
+    private float shake_settle_speed = 2.0f;
 
     public Color color1 = Color.black;
     public Color color2 = Color.black;
@@ -45,6 +61,11 @@
         Saved_HighScore = PlayerPrefs.GetInt("HighScore");
         _Camera = GetComponent<Camera>();
         _Camera.clearFlags = CameraClearFlags.SolidColor;
+
+        // Split the starting rotation into a signed yaw and the rest, so a camera placed with a
+        // small yaw keeps it and the follow rules still see it.
+        _yaw = Mathf.DeltaAngle(0, this.transform.eulerAngles.y);
+        _baseRotation = Quaternion.Euler(0, -_yaw, 0) * this.transform.rotation;
 
     }
 
@@ -101,33 +122,37 @@
                 // The yaw speed grows with distance from centre: x = -4 gives (-4 - 5) * 0.02 =
                 // -0.18 degrees per frame, applied only while the yaw is within 10 degrees of
                 // zero.
-                Vector3 CamRot = new Vector3(0, (target.transform.position.x - 5) * .02f, 0);
+                float CamRot = (target.transform.position.x - 5) * .02f;
 
-                if (this.transform.eulerAngles.y > 350 || this.transform.eulerAngles.y < 10) this.transform.Rotate(CamRot, Space.World);
+                if (_yaw > -10 && _yaw < 10) _yaw += CamRot;
             }
             else if (target.transform.position.x > 3)
             {
-                Vector3 CamRot = new Vector3(0, (target.transform.position.x + 5) * .02f, 0);
-                if (this.transform.eulerAngles.y > 350 || this.transform.eulerAngles.y < 10) this.transform.Rotate(CamRot, Space.World);
+                float CamRot = (target.transform.position.x + 5) * .02f;
+                if (_yaw > -10 && _yaw < 10) _yaw += CamRot;
             }
             else
             {
-                Vector3 restore;
                 // Inside the ±3 band the yaw eases back toward zero at 4 degrees per second from
                 // either side and stops once it is within 0.3 degrees.
-                if (this.transform.eulerAngles.y > 349) restore = new Vector3(0, Time.deltaTime * 4, 0);
-                else if (this.transform.eulerAngles.y > 0.3f && this.transform.eulerAngles.y < 11) restore = new Vector3(0, Time.deltaTime * -4, 0);
-                else restore = new Vector3(0, 0, 0);
-                this.transform.Rotate(restore);
+                if (_yaw > -11 && _yaw < 0) _yaw += Time.deltaTime * 4;
+                else if (_yaw > 0.3f && _yaw < 11) _yaw -= Time.deltaTime * 4;
             }
 
             // Shake_camera sets this flag, and while it is 1 each frame adds a small random world
-            // rotation scaled by frame time.
+            // tilt scaled by frame time to the shake offset. Once it is off the built-up tilt
+            // eases back out instead of staying on the camera.
             if (this.shake_on == 1)
             {
                 var currentStrength = -10 * Time.deltaTime;
-                this.transform.Rotate(UnityEngine.Random.insideUnitCircle * currentStrength, Space.World);
+                _shakeOffset += (Vector3)(UnityEngine.Random.insideUnitCircle * currentStrength);
             }
+            else
+            {
+                _shakeOffset = Vector3.MoveTowards(_shakeOffset, Vector3.zero, shake_settle_speed * Time.deltaTime);
+            }
+
+            this.transform.rotation = Quaternion.Euler(_shakeOffset) * Quaternion.Euler(0, _yaw, 0) * _baseRotation;
 
         }
 
